The add and delete buttons of this text box can only be reached with the mouse. Typing a value and pressing Enter does nothing, so adding an entry means leaving the keyboard, and Escape only empties the text without running the delete action. Keyboard users should be able to opt in, per control, to Enter running the add command and Escape also running the delete command. This should happen only when the command is set and can execute. Controls that do not opt in must behave exactly as they do today.

The control is a TextBox whose default style supplies two extra buttons, an add button on the right and a delete button on the left. The buttons take their commands from the AddCommand and DeleteCommand dependency properties. These, like the image and tooltip properties, are only stored on the control and reach the buttons through template bindings. Nothing in the class invokes either command itself. The only keyboard handling is in OnKeyDown: when the key is Escape it sets Text to string.Empty, which goes through OnTextChanged and drops HasText to false. It does not mark the key handled, and it always calls base.OnKeyDown unless the argument is null.

So the gap is plain. For a control whose whole purpose is "type something, then add it", the most natural gesture, Enter, does nothing at all. The user has to reach for the mouse or tab to the add button. Escape is the natural counterpart for the delete side, but today it only clears the visible text. Whatever the delete command would do to the bound data does not happen.

I do not want to change what existing instances do. A screen that already hosts this control in a dialog may rely on Enter reaching the dialog's default button, or on Escape both clearing the box and reaching a cancel button, because the key is left unhandled today. The new behaviour therefore has to be opt-in, one switch per key. I add two bool dependency properties, ExecuteAddOnEnter and ExecuteDeleteOnEscape, registered with PropertyMetadata(false). I make them dependency properties rather than plain CLR properties because every other setting on this control is one. That way they can be set from a style or bound like the rest, and a shared style can turn the shortcuts on for a whole screen.

The execution itself belongs in a small private static helper, TryExecute. It takes the command and returns whether it ran. It returns false when the command is null or when CanExecute is false, and otherwise it calls Execute and returns true. Both keys need exactly this check. Putting it in one place keeps OnKeyDown readable and guarantees that Enter and Escape treat a disabled command the same way a disabled button would: by doing nothing.

The parameter needs thought. The buttons are wired up in the template, and I expect they bind no CommandParameter, in which case a click passes null. That still has to be checked against the style. I pass null from the keyboard as well, so a command sees the same call whether it was triggered by click or by key. The alternative the code suggests is passing Text. That is tempting for the add case, but a command written for the button would then suddenly receive a string it never expected. If callers later want the text, a parameter property can be added as a separate feature.

Next, what happens to the key event once the command has run. If the add command ran on Enter, letting the key continue would probably also activate a default button in the surrounding window, so one keystroke would both add and submit. When a command actually runs, I mark eventArgs.Handled true. When the switch is off, the command is null, or CanExecute is false, the key stays unhandled exactly as today. I keep the unconditional base.OnKeyDown call inside the null check. The existing code shows that shape, and base still gets to see the event, now flagged as handled in the command case.

For Escape, ordering matters. The clearing of Text stays first and stays unconditional, so the existing behaviour of emptying the box is untouched. Only after that does the optional delete command run. The command therefore observes the control with Text empty and HasText false, which is consistent with "the entry is gone". If the command ran first and then the text was cleared, a command that inspects the text box would see stale content. I note the order in the comment so nobody swaps it later.

The existing comment in the Escape branch says the key is not marked handled. That becomes false when the delete option is on and the command runs, so I rewrite it to say the key is marked handled only when the delete command actually runs. The OnKeyDown summary and the class summary also only mention clearing on Escape and the buttons, so I extend both to describe the optional keyboard shortcuts.

Two examples. Suppose Text is "abc", ExecuteAddOnEnter is true, and AddCommand is a command whose CanExecute(null) returns true. Today, pressing Enter leaves Text as "abc", runs nothing, and leaves the key unhandled. After the change, AddCommand.Execute(null) runs once, eventArgs.Handled is true, and Text is still "abc", since the control does not clear it on add. The command or its view model decides that. Now suppose ExecuteDeleteOnEscape is true but DeleteCommand is null. Pressing Escape then behaves exactly as today: Text becomes empty, HasText becomes false, and the key stays unhandled. The helper returns false without touching anything.

Some edge cases. Key.Enter and Key.Return are the same enum value, so one comparison covers both. I do not look at modifiers, so Shift+Enter or Ctrl+Enter also run the add command when the option is on. That is acceptable for an opt-in shortcut and simpler than guessing which combinations a screen wants. If AcceptsReturn is set on an instance and the option is also on, Enter is meant for the command. Whether the text box still inserts a line break depends on how the base class processes the handled event, and that is probably not a combination anyone will choose. If a command throws, the exception propagates out of OnKeyDown before base.OnKeyDown is reached, much as a throwing button command would surface from a click. I do not want to swallow it.

A routed command passed as AddCommand also works. Its CanExecute and Execute with a null parameter target the focused element, and while the key is going to this text box, that is the text box itself. The static helper needs no instance state, so making it static also keeps it from accidentally reading Text or HasText.

HasText itself is untouched. Its registration, its private setter and the OnTextChanged override stay as they are. Clearing on Escape still goes through OnTextChanged, so the delete button's visibility still follows the text as before.

A test should pin down the following. With both options at their default of false, Enter does nothing and Escape clears the text without marking the key handled. With ExecuteAddOnEnter true and an executable command, Enter calls Execute once with a null parameter and marks the key handled. With CanExecute false, Execute is never called and the key is left unhandled. With ExecuteDeleteOnEscape true, Escape clears Text before the delete command runs, which a command can assert by reading Text and HasText inside Execute, and the key is handled afterwards. Null commands with either option on must not throw.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Textbox control with add button on the right, and additionally a delete button on the left visible depending on dependency property "HasText".
+    /// Optionally, Enter runs the add command and Escape runs the delete command from the keyboard.
     /// </summary>
     public class DeleteAndAddTextBox : TextBox
     {
@@ -46,6 +47,16 @@
         /// </summary>
         public static readonly DependencyProperty AddToolTipTextProperty;
 
+        /// <summary>
+        /// Dependency property for the ExecuteAddOnEnter property.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteAddOnEnterProperty;
+
+        /// <summary>
+        /// Dependency property for the ExecuteDeleteOnEscape property.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteDeleteOnEscapeProperty;
+
         // In this case the static constructor is relevant to assign the new control's style with default template.
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "In this case the static constructor is relevant to assign the new control's style with default template.")]
         static DeleteAndAddTextBox()
@@ -99,6 +110,22 @@
                     typeof(DeleteAndAddTextBox),
                     new PropertyMetadata());
 
+            // The keyboard shortcuts are off by default, so Enter and Escape keep their plain behaviour
+            // unless a control opts in.
+            ExecuteAddOnEnterProperty =
+                DependencyProperty.Register(
+                    "ExecuteAddOnEnter",
+                    typeof(bool),
+                    typeof(DeleteAndAddTextBox),
+                    new PropertyMetadata(false));
+
+            ExecuteDeleteOnEscapeProperty =
+                DependencyProperty.Register(
+                    "ExecuteDeleteOnEscape",
+                    typeof(bool),
+                    typeof(DeleteAndAddTextBox),
+                    new PropertyMetadata(false));
+
             // Points the control at a default style keyed by this type; that style's template
             // supplies the add and delete buttons, which the inherited TextBox template lacks.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DeleteAndAddTextBox), new FrameworkPropertyMetadata(typeof(DeleteAndAddTextBox)));
@@ -217,6 +244,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter runs the add command.
+        /// </summary>
+        public bool ExecuteAddOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(ExecuteAddOnEnterProperty);
+            }
+
+            set
+            {
+                SetValue(ExecuteAddOnEnterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape runs the delete command after clearing the text.
+        /// </summary>
+        public bool ExecuteDeleteOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(ExecuteDeleteOnEscapeProperty);
+            }
+
+            set
+            {
+                SetValue(ExecuteDeleteOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// When the Text property value changes, update the HasText property value.
         /// </summary>
         /// <param name="eventArgs">Arguments with event change</param>
@@ -231,7 +290,8 @@
         }
 
         /// <summary>
-        /// When the Escape key is pressed, clear the text inside
+        /// When the Escape key is pressed, clear the text inside and optionally run the delete command.
+        /// When the Enter key is pressed, optionally run the add command.
         /// </summary>
         /// <param name="eventArgs">Arguments with key pressed event</param>
         protected override void OnKeyDown(KeyEventArgs eventArgs)
@@ -241,13 +301,43 @@
             {
                 if (eventArgs.Key == Key.Escape)
                 {
-                    // Clearing Text goes through OnTextChanged and sets HasText to false. The key
-                    // is not marked handled here and is still passed to base.
+                    // Clearing Text goes through OnTextChanged and sets HasText to false. It happens
+                    // before the delete command runs, so the command sees the cleared text.
                     Text = string.Empty;
+
+                    // The key is marked handled only when the delete command actually runs, so it does
+                    // not also reach a cancel button; it is still passed to base.
+                    if (ExecuteDeleteOnEscape && TryExecute(DeleteCommand))
+                    {
+                        eventArgs.Handled = true;
+                    }
                 }
+                else if (eventArgs.Key == Key.Enter && ExecuteAddOnEnter && TryExecute(AddCommand))
+                {
+                    // The add command ran, so the key is marked handled and does not also activate a
+                    // default button; it is still passed to base.
+                    eventArgs.Handled = true;
+                }
 
                 base.OnKeyDown(eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Runs a button command from the keyboard when it is set and can execute.
+        /// </summary>
+        /// <param name="command">The add or delete command, or null when none is set</param>
+        /// <returns>True if the command was executed; otherwise false</returns>
+        private static bool TryExecute(ICommand command)
+        {
+            // Passes null, the parameter a button without a CommandParameter gives its command.
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
     }
 }
